Translated strings cannot vary with a number. When a message says how many of something there are, a table can hold only one fixed text. That reads wrong in most of our languages, and Russian needs three different forms. Entries that are not plain strings are treated as missing today, and the key itself is shown instead. A language file should be able to give an entry as an object of plural forms: "one", "few", "many" and "other". The right form should be chosen from the "n" argument, using the plural rules of the language the text comes from. "other" should be the fallback.

Today T finds a value by trying the current table, then en, then zh-CN, all in one short-circuit boolean. It then keeps the value only if it is a string, with `v as string ?? key`. Anything else comes back as the key. So a translator who wants "1 item" and "3 items" has no way to write that. The only choice is one text such as "{n} items", which is wrong for a count of one. It is worse in Russian, where 2, 5 and 21 each take a different noun ending. The placeholder loop at the end already handles the number itself, so the missing piece is choosing the sentence.

The natural place for this is the value slot the JSON already has. Json.Parse gives nested objects back as Dictionary<string, object>, the same type Read uses for the "host" table. An entry like {"one": "{n} item", "other": "{n} items"} therefore already reaches T. T just throws it away. I want T to notice a dictionary value and pick one of its strings before the placeholder pass, so the existing replacement of {n} still runs on the chosen form.

The main decision is whose plural rules apply. The fallback chain means the text may come from a language other than Code. If Code is ru and the key exists only in en, applying Russian rules to English text would be wrong. So I am splitting the lookup into three explicit branches that record which table matched: Code for cur, "en" for en, "zh-CN" for zh. The rules for that language are then applied. The order of the tables is the same as before, and a key found nowhere still returns the key.

For the rules I am writing a small function that maps a language code and a count to a category. zh-CN, ja and ko have no singular, so they always give "other". fr and pt-BR treat 0 and 1 alike as "one". ru uses the mod-10 and mod-100 tests: "one" when the last digit is 1 but not in 11, "few" for last digits 2 to 4 outside 12 to 14, and "many" otherwise. Every other supported language (en, es, de) uses "one" only for exactly 1. The count is taken from the absolute value, so a negative count gets the same form as its positive. I could have keyed the rules on Sys or read them from the JSON, but the language of the table is the only thing that matches the text being shown. Putting rules in data would make every translator reinvent them.

The count comes from the "n" pair in the arguments, matching the example already in the comment. It is parsed as a whole number with the invariant culture. If there is no "n", the value is not an integer, or the category the rules give is absent from the object, the "other" form is used. If "other" is missing too, the result is null, and T falls back to the key as it does for any non-string value. Lists and numbers in a table still return the key as before.

Two examples. With Code set to ru and the ru table holding "files" as {"one": "{n} файл", "few": "{n} файла", "many": "{n} файлов"}, calling T("files", "n", "22") currently returns "files". After the change, 22 gives last digit 2 and mod-100 22, so it is "few", and the result is "22 файла". With Code set to ja and the key only in en as {"one": "{n} item", "other": "{n} items"}, calling T("files", "n", "1") picks "one" under en rules and gives "1 item". Under ja rules it would have been the wrong "1 items".

All the existing callers pass plain string entries such as trayExit and welcomeBody, so their results do not change. welcomeBody's "hotkey" pair does not affect the form unless the entry is a plural object. The header comment and the comment about non-string values both need updating, because an object can now produce text.

Tests should pin down the category function directly: ru with 1, 2, 5, 11, 12, 21 and 111; fr with 0; ja with 1; en with 0 and 1. They should also cover T's fallback to "other" when "n" is missing or is not a number.

@@ -3,7 +3,9 @@
  * takes the saved setting if it is a supported code, or otherwise the code detected from the
  * system culture. It then reads the "host" table from pageDir/i18n/<code>.json for zh-CN, en and
  * the chosen language. T searches the current table, then en, then zh-CN, and falls back to the
- * key itself. It then fills {name} placeholders from name/value pairs.
+ * key itself. An entry may instead be an object of plural forms ("one", "few", "many", "other"):
+ * the form is chosen from the "n" argument under the plural rules of the table's language, with
+ * "other" as the fallback. It then fills {name} placeholders from name/value pairs.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +31,26 @@
         string lang = n.StartsWith("zh") ? (traditional ? "zh-TW" : "zh-CN") : (two == "pt" ? "pt-BR" : two);
         if (System.Array.IndexOf(Supported, lang) >= 0) return lang;
         return n.StartsWith("zh") ? "zh-CN" : "en";
+    }
+
+    // Plural category of count n in a supported language: "one", "few", "many" or "other".
+    // zh-CN, ja and ko have no singular form; fr and pt-BR count 0 as singular too.
+    public static string PluralCategory(string code, long n)
+    {
+        long a = n < 0 ? -n : n;
+        switch (code)
+        {
+            case "zh-CN": case "ja": case "ko": return "other";
+            case "fr": case "pt-BR": return a <= 1 ? "one" : "other";
+            case "ru":
+            {
+                long m10 = a % 10, m100 = a % 100;
+                if (m10 == 1 && m100 != 11) return "one";
+                if (m10 >= 2 && m10 <= 4 && (m100 < 12 || m100 > 14)) return "few";
+                return "many";
+            }
+            default: return a == 1 ? "one" : "other";
+        }
     }
 
     public static void Load(string pageDir, string setting)
@@ -60,12 +82,32 @@
     public static string T(string key, params string[] kv)
     {
         object v = null;
-        bool found = (cur != null && cur.TryGetValue(key, out v)) || (en != null && en.TryGetValue(key, out v)) || (zh != null && zh.TryGetValue(key, out v));
-        // A key whose value is not a string returns the key itself.
-        string s = found ? (v as string ?? key) : key;
+        string lang = null;     // language of the table the key was found in
+        if (cur != null && cur.TryGetValue(key, out v)) lang = Code;
+        else if (en != null && en.TryGetValue(key, out v)) lang = "en";
+        else if (zh != null && zh.TryGetValue(key, out v)) lang = "zh-CN";
+        // A plural entry is picked by the "n" argument under the rules of its own table's language.
+        Dictionary<string, object> forms = v as Dictionary<string, object>;
+        if (forms != null) v = PickForm(forms, lang, kv);
+        // A key whose value is not a string, or a plural entry with no usable form, returns the key itself.
+        string s = lang != null ? (v as string ?? key) : key;
         // The arguments are read in pairs, and a trailing odd item is ignored. For example, T(k,
         // "n", "3") turns "{n} items" into "3 items".
         for (int i = 0; i + 1 < kv.Length; i += 2) s = s.Replace("{" + kv[i] + "}", kv[i + 1]);
         return s;
     }
+
+    // Chooses the form for the integer "n" argument; without a usable "n" or a matching category
+    // it takes "other", and yields null if that is missing too.
+    static object PickForm(Dictionary<string, object> forms, string lang, string[] kv)
+    {
+        string count = null;
+        for (int i = 0; i + 1 < kv.Length; i += 2) if (kv[i] == "n") { count = kv[i + 1]; break; }
+        long n;
+        object form = null;
+        if (count != null && long.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
+            && forms.TryGetValue(PluralCategory(lang, n), out form) && form is string) return form;
+        forms.TryGetValue("other", out form);
+        return form;
+    }
 }
